A user profile bound to the UI only announces changes to Following and AddFollowingVisibility. The follower, following and status counts and the Blocking and Blocked flags are plain auto-properties. When one of them is reassigned on an object a page already shows, the page keeps showing the old value until the view is rebuilt. These values should behave like the rest of the bindable model. Each should notify bound views when it is set to a different value and stay quiet when the value is unchanged. The JSON member names and the existing Following behaviour must stay exactly as they are.

The class is a data contract and also implements INotifyPropertyChanged. Only two members use that interface. Following writes its backing field and calls OnPropertyChanged on every assignment. AddFollowingVisibility does the same. Everything else, including FollowersCount, StatusesCount, FollowingCount, Blocking and Blocked, is an auto-property. Assigning to one of those raises nothing, so a binding to it reads the value once and never again.

These members are the ones most likely to change on an object that is already on screen. Counts move when a profile is refreshed in place. The block flags flip when the current user blocks or unblocks someone. The follow flow already shows how the program prefers to work. The view models set userToRemove.Following = false on the existing instance rather than fetching a new User. Code that updates the counts or the block state the same way would leave the page stale. The header comment even says plainly that the other members are plain properties, so this is a real gap and not a missed wire-up somewhere else.

The obvious approach is the one the file already uses: a private backing field and a setter that calls OnPropertyChanged with the property's name. Copying that pattern five more times would work. It would also copy the "notify on every assignment" habit. For counts that is wasteful. A refresh that writes 10 over 10 would wake every binding for nothing. Instead I want one small private generic helper, SetProperty, that compares the incoming value with the field using EqualityComparer<T>.Default. It returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. That keeps each new setter to one line, keeps the name-to-property pairing in one visible spot per member, and routes every notice through the same OnPropertyChanged as today.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System. The code is in an older C# style with explicit name strings and no caller-info attributes, so the helper takes the property name as a plain string parameter. It matches how Following and AddFollowingVisibility already pass "Following" and "AddFollowingVisibility".

I deliberately leave Following and AddFollowingVisibility untouched. The comment on Following says it raises the notice on every assignment so bound views refresh each time. That is documented behaviour, and view code may lean on it, for example re-setting Following = false after a remove call to force a refresh. Routing it through the change-only helper would quietly drop that refresh when the value is already false. The new change-only rule applies to the newly observable members only. The header comment has to say so, so that nobody assumes all notifying members behave the same.

Serialization must not move. Each new property keeps its existing DataMember attribute with the same Name ("followers_count", "statuses_count", "following_count", "blocking", "blocked"). The attributes stay on the properties, not the new fields, so the data contract still exposes the same member names and the same types. During deserialization the serializer calls the setters. At that point no one has subscribed to PropertyChanged, so the null check in OnPropertyChanged makes the notice a no-op. The serializer does not run constructors, but the backing fields start at false or zero anyway, the same as the auto-properties did.

Callers keep compiling unchanged. Object initialisers like new User() { IsFooter = true } do not touch these members. Reads such as user.IsHeader, user.Uid or ScreenName are unaffected. The property types and accessibility stay the same, so any code that reads or writes FollowersCount or Blocking today still does so with the same results. The only visible difference is that PropertyChanged now fires for these five names when their values change.

Two examples make the difference concrete. Say a view is bound to FollowersCount on a user showing 10, and the model is updated to 11. Today the assignment lands in the auto-property, nothing is raised, and the view still shows 10. With the change, SetProperty sees 10 and 11 differ, stores 11, and raises PropertyChanged with "FollowersCount", so the view shows 11. Assigning 11 again afterwards finds the values equal and raises nothing. For Blocking, going from false to true today raises nothing. With the change it raises "Blocking" once, and a second true raises nothing.

Some edge cases need a look. The helper compares with the default comparer, which for int and bool is plain value equality, so there are no surprises. For Following, setting false when it is already false still raises "Following", exactly as the comment promises. The event can have no subscribers at any point, and the existing null check in OnPropertyChanged already covers that, so the helper needs no guard of its own. A misspelled name string would break the binding silently, so each setter passes the exact property name, and the doc comment on OnPropertyChanged keeps its warning about that.

The doc comment on OnPropertyChanged says "Both notifying setters share this method." That becomes false once seven setters reach it, five of them through SetProperty. I reword it to say that all notifying setters end there, directly or through the helper, and I keep the warning about matching names. The file header is rewritten to list which members notify and how, while the sentences about AddFollowingVisibility not being a data member and about IsHeader and IsFooter stay as they are.

A test should pin the contract down at the model level. Subscribe to PropertyChanged on a fresh User, set FollowersCount from 0 to 5, and expect exactly one notice named "FollowersCount". Setting it to 5 again should produce none. The same pattern should hold for StatusesCount, FollowingCount, Blocking and Blocked. A regression check should confirm that setting Following to its current value still raises "Following". Another should confirm that a JSON payload with "followers_count", "blocking" and the rest still deserializes into the same values as before.

What still has to be checked elsewhere is whether the views actually bind these members with one-way bindings. If they copy values out once, they will probably need a follow-up to switch to real bindings. That is outside this class. The model side is complete once these members notify on real changes, and nothing in the data contract or in existing caller behaviour shifts.

@@ -1,10 +1,13 @@
 /*
- * Maps a user profile and supports UI binding. Only Following and AddFollowingVisibility raise
- * PropertyChanged when set; the other members are plain properties. AddFollowingVisibility is not
- * a data member, while IsHeader and IsFooter are list-position flags that map to JSON members of
- * the same names.
+ * Maps a user profile and supports UI binding. Following, AddFollowingVisibility, the follower,
+ * following and status counts, and the Blocking and Blocked flags raise PropertyChanged when set;
+ * the other members are plain properties. Following and AddFollowingVisibility notify on every
+ * assignment, while the counts and block flags notify only when their value actually changes.
+ * AddFollowingVisibility is not a data member, while IsHeader and IsFooter are list-position flags
+ * that map to JSON members of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -14,11 +17,23 @@
     [DataContract(Name = "user")]
     public class User : INotifyPropertyChanged
     {
+        private int m_FollowersCount;
+
         [DataMember(Name = "followers_count")]
-        public int FollowersCount { get; set; }
+        public int FollowersCount
+        {
+            get { return m_FollowersCount; }
+            set { SetProperty(ref m_FollowersCount, value, "FollowersCount"); }
+        }
         
+        private int m_StatusesCount;
+
         [DataMember(Name = "statuses_count")]
-        public int StatusesCount { get; set; }
+        public int StatusesCount
+        {
+            get { return m_StatusesCount; }
+            set { SetProperty(ref m_StatusesCount, value, "StatusesCount"); }
+        }
 
         [DataMember(Name = "city")]
         public string City { get; set; }
@@ -29,8 +44,14 @@
         [DataMember(Name = "id")]
         public ulong Id { get; set; }
 
+        private int m_FollowingCount;
+
         [DataMember(Name = "following_count")]
-        public int FollowingCount { get; set; }
+        public int FollowingCount
+        {
+            get { return m_FollowingCount; }
+            set { SetProperty(ref m_FollowingCount, value, "FollowingCount"); }
+        }
 
         [DataMember(Name = "screen_name")]
         public string ScreenName { get; set; }
@@ -64,11 +85,23 @@
         [DataMember(Name = "is_first_visit")]
         public bool IsFirstVisit { get; set; }
 
+        private bool m_Blocking;
+
         [DataMember(Name = "blocking")]
-        public bool Blocking { get; set; }
+        public bool Blocking
+        {
+            get { return m_Blocking; }
+            set { SetProperty(ref m_Blocking, value, "Blocking"); }
+        }
+
+        private bool m_Blocked;
 
         [DataMember(Name = "blocked")]
-        public bool Blocked { get; set; }
+        public bool Blocked
+        {
+            get { return m_Blocked; }
+            set { SetProperty(ref m_Blocked, value, "Blocked"); }
+        }
 
         [DataMember(Name = "small_avatar")]
         public string SmallAvatar { get; set; }
@@ -106,9 +139,25 @@
         public bool IsFooter { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Both notifying setters share this method. The name passed must match the property's
-        /// name, or bindings will not refresh.
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs
+        /// from the value already stored, so unchanged assignments do not refresh bound views.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// All notifying setters end in this method, either directly or through SetProperty. The
+        /// name passed must match the property's name, or bindings will not refresh.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
